When a settings asset has a mistake in it, the parsers give too little to find it by. The properties parser says nothing when it ignores text it cannot read, when a repeated key overwrites an earlier value, or when a # partway through a line makes that line run into the next. The XML parser does warn, but never says which asset or which entry it means, and one message names a fixed file whatever was loaded. Please make both report such problems precisely enough to fix the asset. The returned dictionaries must stay exactly as they are.

Both parsers turn a hand-edited text asset into a string dictionary, so the likely failure is a typo in the asset. What the developer then sees is a missing or odd setting somewhere else in the game. The parser is the only place that knows what it passed over, so that is where the explanation belongs.

The properties side is silent because it only visits what its regular expression matches. Anything between two matches is never looked at, and each match is written straight into pairs[...], so a second value for a key replaces the first without a trace. An asset holding "just words", then "speed=3", then "speed=4" gives a dictionary with speed set to 4 and no hint of the other two lines. It should still give speed as 4, with one warning quoting "just words" and another naming speed, the old value 3 and the new value 4.

The least obvious case is the comment stripping. The pattern takes everything from a # up to and including the line break. With "color=#ff00ff" followed by "speed=3", the stripped text is "color=speed=3", so color becomes "speed=3" and there is no speed key at all. After the change the dictionary is the same, but a warning says that line 1 has text before a # and that "color=" is joined to the line below.

I could change the pattern so that the line break survives, or so that a # inside a value is kept. That would alter what existing assets parse to. PlatformBridge fills its _buildConfig from ParseProperties, and a test parses "Test.properties" through it, so the results matter to others. This work is about reporting, and a different comment rule deserves its own decision.

The line number has to come from the original text, because stripping comments also removes line breaks and shifts everything after them. I therefore run the same comment pattern over the untouched text and count line breaks between matches. Every match ends just past a line break, so the next stretch always begins at the start of a line and the arithmetic stays simple. The skipped text is found in the stripped string, where a line number would mislead, so there I quote the text itself, which can be searched for.

Not every # after other text does harm. In "a=1; # note" the semicolon already ends the value, so joining the next line changes nothing, and I leave that form quiet. A quoted value followed by a comment also parses properly but will still be reported. I accept that: recognising it reliably means tracking quotes, and the statement that the lines are joined remains true.

The last line needs care, since a # with no line break after it is not stripped. A final "# speed=3" yields a key spelled "# speed", which is clearly a disabled setting that has come alive, so a key beginning with # gets its own warning. A final "# end" gives no pair and does no harm, so the skipped-text report passes over it. A # inside a value on that last line stays unreported, because a quoted colour there is read correctly today.

For skipped text I compare the end of one match with the start of the next and also check what remains after the final match. Whitespace and bare semicolons are ordinary separators and must not be reported. A line such as "empty=" followed by a line break matches nothing, so it appears as ignored text. I split the gap on line breaks so that two bad lines in a row give two short warnings. A second, stricter parser that validates each line would be the alternative, but quoted values may span lines and the two sets of rules could drift apart. Measuring gaps uses the real parse as its reference.

On the XML side the warnings exist but do not identify anything. The invalid-entry message ends with element.value, and that branch is reached only when element.value equals "Entry", so it always ends with the same word. If the third entry is name="speed" Value="3", the present text says only that 'name' or 'value' could not be found for entry: Entry. The new text says that 'value' is missing for entry 3, gives the asset's name, reports the name as "speed" and lists 'Value' as unrecognised, assuming the XML reader keeps attribute case, which it probably does.

I list unrecognised attributes only when the entry is already invalid. An extra attribute on a complete entry may well be a deliberate note, and warning about it would be noise. The entry number counts Entry elements, including invalid ones, so it matches what someone counts by eye in the asset. Nodes that are not entries report how many entries precede them. The missing-Settings error says buildConfigSettings even though the asset name is a parameter, so it should use that parameter instead.

All new messages go through ValbezoDebug.LogWarning, which the XML parser already uses, with the same [BuildConfig] prefix. They are warnings because parsing still completes. Neither parser caches, so a faulty asset will repeat its warnings on each call. I think that is acceptable, since mending the asset silences them, and remembering what was already reported would add state to a stateless class.

Tests should pin the dictionaries first: the color and speed example, the repeated key and the final "# speed=3" must return what they return now. Beyond that, they should check that a clean asset produces no warnings, that the reported line number is right when comment lines come earlier, that "a=1; # note" stays quiet, and that an XML entry lacking one attribute names the right attribute and position. Anything that matches the old XML message texts would need updating, which still has to be checked.

@@ -2,6 +2,7 @@
  * Reads build settings from text assets under Resources into string dictionaries: one parser
  * handles key=value properties text and the other handles a Settings element holding Entry
  * elements. Both log an error and return an empty dictionary when the asset cannot be loaded.
+ * Both warn about content they skip or override, naming the asset it came from.
  * Neither caches, so every call reloads and reparses the asset.
  */
 using System;
@@ -33,19 +34,80 @@
             string allText = resourceFileStream.text;
             // Strip out all #-prefixed comment lines   
             string commentRegex = @"#(.*?)\r?\n";
+            WarnAboutInlineComments(sResourceName, allText, commentRegex);
             // Removes everything from any # up to and including the following line break; a # on a
             // final line with no line break is left in place.
             string textWithoutComments = Regex.Replace(allText, commentRegex, string.Empty, RegexOptions.Multiline);
+
+            // End of the last match; whatever lies between it and the next match was not parsed.
+            int parsedUpTo = 0;
 
             // Spaces around = are dropped, so "speed = 'a;b'" gives the key "speed" and the value
             // a;b. Unquoted values end at ; or a line break, so "x=1;y=2" yields two pairs; a key
             // with an empty value is left out, and a repeated key keeps its last value.
             foreach (Match m in Regex.Matches(textWithoutComments, @"\s*(?<key>[^;=\s][^;=\r\n]*?)[ \t]*=[ \t]*((?<value>[^'\r\n][^;\r\n]*)|'(?<value>[^']*)')"))
             {
-                pairs[m.Groups["key"].Value] = m.Groups["value"].Value;
+                string key = m.Groups["key"].Value;
+                string value = m.Groups["value"].Value;
+
+                WarnAboutSkippedText(sResourceName, textWithoutComments.Substring(parsedUpTo, m.Index - parsedUpTo));
+                parsedUpTo = m.Index + m.Length;
+
+                if (key[0] == '#')
+                {
+                    ValbezoDebug.LogWarning("[BuildConfig] The key \"" + key + "\" in properties resource file '" + sResourceName + "' starts with a # that has no line break after it, so it was read as a setting and not as a comment.");
+                }
+                if (pairs.ContainsKey(key))
+                {
+                    ValbezoDebug.LogWarning("[BuildConfig] There is already a setting with the key \"" + key + "\" and value \"" + pairs[key] + "\" in properties resource file '" + sResourceName + "'. Replacing the value by \"" + value + "\".");
+                }
+                pairs[key] = value;
             }
+            WarnAboutSkippedText(sResourceName, textWithoutComments.Substring(parsedUpTo));
 
             return pairs;
+        }
+
+        /// <summary>
+        /// Warn about each # that follows other text on its line. The line break is stripped along
+        /// with the comment, so the text before the # is joined to the line below.
+        /// </summary>
+        private static void WarnAboutInlineComments(string sResourceName, string allText, string commentRegex)
+        {
+            // Every match ends just past a line break, so position is always the start of a line.
+            int position = 0;
+            int lineNumber = 1;
+            foreach (Match comment in Regex.Matches(allText, commentRegex, RegexOptions.Multiline))
+            {
+                string before = allText.Substring(position, comment.Index - position);
+                lineNumber += before.Count(c => c == '\n');
+
+                // A ; already ends the setting, so joining the next line does no harm there.
+                string sameLine = before.Substring(before.LastIndexOf('\n') + 1).Trim();
+                if (sameLine.Length > 0 && sameLine[sameLine.Length - 1] != ';')
+                {
+                    ValbezoDebug.LogWarning("[BuildConfig] Line " + lineNumber + " of properties resource file '" + sResourceName + "' has text before a #. The rest of the line is dropped with its line break, so \"" + sameLine + "\" is joined to the line below.");
+                }
+
+                lineNumber++;
+                position = comment.Index + comment.Length;
+            }
+        }
+
+        /// <summary>
+        /// Warn about each line of text that gave no key and value. Separators are not reported,
+        /// nor is a comment on a last line without a line break.
+        /// </summary>
+        private static void WarnAboutSkippedText(string sResourceName, string skippedText)
+        {
+            foreach (string line in skippedText.Split('\n'))
+            {
+                string text = line.Trim(' ', '\t', '\r', ';');
+                if (text.Length > 0 && text[0] != '#')
+                {
+                    ValbezoDebug.LogWarning("[BuildConfig] Ignored text without a readable key and value in properties resource file '" + sResourceName + "': \"" + text + "\"");
+                }
+            }
         }
 
         /// <summary>
@@ -72,22 +134,26 @@
             XMLElement container = xmlParser.Parse();
             if(container == null)
             {
-                ValbezoDebug.LogError("Unable to find the \"Settings\" tag in the buildConfigSettings xml file!");
+                ValbezoDebug.LogError("Unable to find the \"Settings\" tag in xml resource file '" + sXmlResourceName + "'!");
                 return dic;
             }
 
+            // Counts Entry elements, invalid ones included, so warnings can say which one is meant.
+            int entryCount = 0;
             foreach (IXMLNode element in container.Children)
             {
                 // Text, comment and any element whose value is not Entry are skipped with a
                 // warning.
                 if (element.type != XMLNodeType.Element || !element.value.Equals("Entry"))
                 {
-                    ValbezoDebug.LogWarning("[BuildConfig] Unexpected NodeType for Entry: " + element);
+                    ValbezoDebug.LogWarning("[BuildConfig] Unexpected NodeType for Entry in xml resource file '" + sXmlResourceName + "' (entries before it: " + entryCount + "): " + element);
                     continue;
                 }
 
+                entryCount++;
                 string name = null;
                 string value = null;
+                string otherAttributes = string.Empty;
 
                 // If an attribute is repeated, its last occurrence wins.
                 foreach (XMLAttribute attr in element.Attributes)
@@ -96,10 +162,21 @@
                         name = attr.value;
                     else if (attr.name.Equals("value"))
                         value = attr.value;
+                    else
+                        otherAttributes += " '" + attr.name + "'";
                 }
                 if (name == null || value == null)
                 {
-                    ValbezoDebug.LogWarning("[BuildConfig] Invalid entry. Could not find 'name' or 'value' attributes for entry: " + element.value);
+                    string missing = name != null ? "'value'" : (value != null ? "'name'" : "'name' and 'value'");
+                    string message = "[BuildConfig] Invalid entry. Could not find " + missing + " for entry " + entryCount + " in xml resource file '" + sXmlResourceName + "'.";
+                    if (name != null)
+                        message += " Its name is \"" + name + "\".";
+                    if (value != null)
+                        message += " Its value is \"" + value + "\".";
+                    // Shows misspelt attributes, which are otherwise ignored.
+                    if (otherAttributes.Length > 0)
+                        message += " Unrecognised attributes:" + otherAttributes + ".";
+                    ValbezoDebug.LogWarning(message);
                 }
                 else if(!dic.ContainsKey(name))
                 {
@@ -107,7 +184,7 @@
                 }
                 else
                 {
-                    ValbezoDebug.LogWarning("There is already a settings entry with the name \""+name+"\" and value \""+dic[name]+"\". Replacing the value by \""+value+"\".");
+                    ValbezoDebug.LogWarning("[BuildConfig] Entry " + entryCount + " in xml resource file '" + sXmlResourceName + "' repeats a name. There is already a settings entry with the name \""+name+"\" and value \""+dic[name]+"\". Replacing the value by \""+value+"\".");
                     dic[name] = value;
                 }
 
